Several of the command reader-writer tests check how many commands the fake device got, but not which ones. The retransmit test only asks that the total be above three. It would pass if VNRST went out once and the already answered VNWNV were sent again. The other tests never check what was sent, and never check the event for an error that arrives with no command waiting. The tests should pin down exactly which commands reached the device, and in what order. Without that, a reader-writer that repeats or drops the wrong command still passes.

The reader-writer tests run a fake device on the far end of the memory link. Its DataReceived handler strips the "$" and CR LF from each incoming command, appends what is left to _commands, and then answers with whatever _answer returns. That list is the only record of what Transaction actually put on the wire. Of the tests that look at it, most use it only as a count. TimeoutWithoutRetransmitsSendsOnce calls Assert.Single(_commands). RetransmitsUntilAnsweredOrTimedOut checks Assert.Equal(2, _commands.Count) and later Assert.True(_commands.Count > 3). The async-output, error and wake-up tests do not look at it at all.

The weakest check is the one after the VNRST timeout. Its comment says VNRST is sent several times before the call gives up, and that this brings the total above three. The assertion only tests the total, and the total also holds the two VNWNV sends from the first half of the test. Suppose a reader-writer keeps retransmitting VNWNV once after its reply and sends VNRST only once. The list is then VNWNV, VNWNV, VNWNV, VNRST. The count is 4, which is greater than 3, so the test passes even though the behaviour it claims to check never happened. With the new lines the list is split up. Everything after the first two entries must be VNRST, VNRST must appear at least twice, and the old total check stays. That list fails at once: its third entry is VNWNV and VNRST appears only once.

The first half of the same test has the same gap in a smaller form. Assert.Equal(2, _commands.Count) accepts any two strings. I compare the whole list against VNWNV, VNWNV, which also proves the repeat was a true retransmit of the same command.

Once the tests compare lists of strings, I want those comparisons to read the list safely. When retransmits are on, the repeat sends probably come from a timer or from the reader-writer's own thread rather than from the test thread inside Send. So the handler may append to the List while the test thread reads it, and List is not safe for that. I lock on _commands around the append. I add a small Commands() helper that returns an array copy taken under the same lock. The assertions compare that snapshot, so each check works on one consistent view. The _answer in the retransmit test used to read _commands.Count directly; it now reads Commands().Length, so it goes through the lock too. _answer itself is still called outside the lock. In the wake-up test it starts a thread that calls Reply, and holding the lock while running arbitrary answer code buys nothing.

I considered a helper that counts how often one command was sent and calls Commands() each time. In the retransmit test, though, several counts taken one after another could each see a different list if a late retransmit lands between them. Taking one snapshot into a local and asking everything of it is more honest. So the only helper is the snapshot itself, and the counting is done with LINQ on that array. System.Linq is already imported, so Count and Skip need nothing new.

In TimeoutWithoutRetransmitsSendsOnce, Assert.Single becomes an exact comparison with the one-element list holding VNRRG,01. That is strictly stronger: it still needs exactly one send, and now it also needs that send to be the command itself.

AsyncOutputIsRaisedAndNotTakenAsAReply shows that the VNYPR line is raised as output and that the call still times out. It says nothing about what the device saw. Retransmits are off by default there, and the one-argument Transaction sends the command without a checksum, as the constructor comment says. The device should therefore have received VNRRG,08 exactly once, and I assert that.

ErrorIsRaisedAndThrownFromTheWaitingCall has the one event check I find missing rather than loose. After the first VNERR, codes is checked to be {8}. Then an unsolicited VNERR,08 is sent with no command waiting, and the test only makes sure the next transaction still returns its proper reply. It never checks that the stray error was raised as AsyncErrorReceived. The test's own comment says an error is raised as an event and is also thrown from a waiting call. That implies the event does not depend on anyone waiting, and an event named AsyncErrorReceived is probably raised for every VNERR the reader sees. So right after the stray Reply, codes should be {8, 8}. I check it again at the end, to show the last transaction added nothing. I also compare the full command list: VNRRG,99, then VNRRG,01, then VNRRG,01. The last call has retransmits enabled, and the list shows the stale error did not make it send VNRRG,01 twice. This check sits before Stop, so the sends are all done when it runs.

ErrorWakesACallThatIsWaiting proves the error woke the call before the 10-second timeout. It throws away the exception, so any VnDeviceException would do. I keep the exception and check that its ErrorCode is InvalidRegister, the same mapping for code 8 that the other error test checks. I also check that the device received VNRRG,99 exactly once, so the wake-up came from the error and not from a second send. The timing assertion stays as it is.

TransactionReturnsTheReplyThatStartsAsExpected already compares _commands with an exact list and does not enable retransmits, so every send there happens on the test thread. I leave it as it is. The VnAsciiPacket, DeliminatedStream, binary and memory-link tests do not touch _commands, and their assertions stay untouched.

No check gets weaker. Assert.Single turns into an exact one-element match. The VNWNV count of 2 turns into an exact two-element list. The "total above three" check is kept next to the new per-command checks. Everything else is new. The remaining risk is a timing one the old test already had: a retransmit that lands after Transaction returns. Both the old count and the new snapshot would see it in the same way. What the new checks pin down is the identity and order of every command the device received. The count that used to stand in for that let a wrong command pass.

@@ -155,13 +155,26 @@
             };
             // The fake device strips framing from each command it receives. What is left must be
             // the bare command, since Transaction sends no checksum.
+            // Retransmits may reach the fake device from a thread other than the test's, so the
+            // list is only touched under its own lock.
             _link.SimpleStream2.DataReceived += (s, e) =>
             {
                 var cmd = Encoding.UTF8.GetString(e.Data).Trim('$', '\r', '\n');
-                _commands.Add(cmd);
+                lock (_commands)
+                    _commands.Add(cmd);
                 foreach (var line in _answer(cmd))
                     Reply(line);
             };
+        }
+
+        /// <summary>
+        /// Returns a copy of the commands the fake device has received so far, in order. Checks
+        /// compare this copy, so each one sees a single consistent list.
+        /// </summary>
+        private string[] Commands()
+        {
+            lock (_commands)
+                return _commands.ToArray();
         }
 
         private void Reply(string body)
@@ -191,8 +204,9 @@
             _rw.Start();
 
             // Without retransmits, the command is sent once and the call throws after the timeout.
+            // The one send must be the command itself, with nothing else sent before or after it.
             Assert.Throws<TimeoutException>(() => _rw.Transaction("VNRRG,01", "VNRRG,01"));
-            Assert.Single(_commands);
+            Assert.Equal(new[] { "VNRRG,01" }, Commands());
         }
 
         [Fact]
@@ -202,17 +216,25 @@
             _rw.RetransmitDelay = 50;
             // The device answers only the second send, so the first send must be repeated after
             // the retransmit delay.
-            _answer = cmd => _commands.Count == 2 ? new[] { "VNWNV" } : new string[0];
+            _answer = cmd => Commands().Length == 2 ? new[] { "VNWNV" } : new string[0];
             _rw.Start();
 
             Assert.Equal("VNWNV", _rw.Transaction("VNWNV", "VNWNV"));
-            Assert.Equal(2, _commands.Count);
+            // Both sends are the same command. A count alone would also pass if the repeat were
+            // some other text.
+            Assert.Equal(new[] { "VNWNV", "VNWNV" }, Commands());
 
             _rw.ResponseTimeout = 150;
             // With a 150 ms timeout and a 50 ms retransmit delay, VNRST is sent several times
-            // before the call gives up. That brings the total above three.
+            // before the call gives up. That brings the total above three. The total alone does
+            // not show it, since it would also pass with one VNRST and a stray repeat of the
+            // VNWNV that was already answered. So everything after the two VNWNV sends must be
+            // VNRST, and VNRST must appear at least twice.
             Assert.Throws<TimeoutException>(() => _rw.Transaction("VNRST", "VNRST"));
-            Assert.True(_commands.Count > 3);
+            var afterReset = Commands();
+            Assert.True(afterReset.Length > 3);
+            Assert.All(afterReset.Skip(2), c => Assert.Equal("VNRST", c));
+            Assert.True(afterReset.Count(c => c == "VNRST") >= 2);
         }
 
         [Fact]
@@ -228,6 +250,8 @@
             // transaction still times out.
             Assert.Throws<TimeoutException>(() => _rw.Transaction("VNRRG,08"));
             Assert.Equal(new[] { "VNYPR,+010.000,+000.000,+000.000" }, outputs);
+            // The command went out once, as given, and the async line caused no further send.
+            Assert.Equal(new[] { "VNRRG,08" }, Commands());
         }
 
         [Fact]
@@ -245,10 +269,16 @@
             Assert.Equal(new[] { 8 }, codes);
             Assert.Equal("VNRRG,01,X", _rw.Transaction("VNRRG,01", "VNRRG,01"));
 
-            // An error that came with no command waiting is not the answer to the next one.
+            // An error that came with no command waiting is not the answer to the next one. It is
+            // still raised as an event, like the first one.
             Reply("VNERR,08");
+            Assert.Equal(new[] { 8, 8 }, codes);
             _rw.RetransmitsEnabled = true;
             Assert.Equal("VNRRG,01,X", _rw.Transaction("VNRRG,01", "VNRRG,01"));
+            // Each call sent its command once, and the stale error did not make the last call
+            // send VNRRG,01 a second time or raise anything more.
+            Assert.Equal(new[] { "VNRRG,99", "VNRRG,01", "VNRRG,01" }, Commands());
+            Assert.Equal(new[] { 8, 8 }, codes);
 
             // After Stop, both Transaction and a second Stop throw.
             _rw.Stop();
@@ -277,10 +307,14 @@
             _rw.Start();
 
             var watch = Stopwatch.StartNew();
-            Assert.Throws<VnDeviceException>(() => _rw.Transaction("VNRRG,99", "VNRRG,99"));
+            var ex = Assert.Throws<VnDeviceException>(() => _rw.Transaction("VNRRG,99", "VNRRG,99"));
             // Returning well before the 10-second timeout shows that the error woke the waiting
             // call instead of letting it run to the timeout.
             Assert.True(watch.ElapsedMilliseconds < _rw.ResponseTimeout);
+            // The exception carries the code that came with the error. The command went out
+            // once, so the error woke the call and no second send did.
+            Assert.Equal(VnDevice.ErrorCode.InvalidRegister, ex.ErrorCode);
+            Assert.Equal(new[] { "VNRRG,99" }, Commands());
         }
     }
 
